In camera mode, Affect Layers and Protected Tags only guard renderers that would be hard-hidden. Any renderer whose material can dither-fade is always dissolved when the camera gets close, including the Player or layers deliberately left out of the mask. A third-person rig can therefore fade its own character away. I want an opt-in switch in camera mode that applies the same layer and tag protection to dither-fade renderers. Existing scenes should keep today's behaviour.

Today `RescanSceneFadeRenderers` sorts every active scene renderer into two lists. A renderer goes into `_sceneFadeRenderers` whenever `SupportsShaderFade` is true, with no other condition. Only the else branch, for materials that cannot fade, goes through `IsHardHideCandidate`. That is where the `affectLayers` mask, the `protectedTags` array and the `maxHideBoundsSize` limit are checked. So the tooltips promise safety for gameplay layers and tags, but that safety only covers renderers that would pop out.

Take a renderer tagged "Player" whose material has `_NearCameraFadeAlpha`, with the camera 0.5 m from its bounds and the default distances 0.8 and 3.0. Camera mode computes clamp01((0.5 - 0.8) / 2.2) = 0, so the character fully dissolves. With the new option on, "Player" matches `protectedTags`, the renderer never enters the fade list, and it stays at alpha 1. Likewise, if the mask leaves out layer 8, the bit test `1 << 8 & affectLayers.value` gives 0 and the renderer is skipped.

I don't want to copy the checks, so I'll split `IsHardHideCandidate`. The layer and tag tests move into their own helper, and `IsHardHideCandidate` calls it first and then keeps its size test. The fade branch calls only the helper, and only when the new `filterFadeRenderers` flag is set. I leave the size limit out of the fade path on purpose. Fading a wall or large mesh is harmless, because the dither dissolves smoothly. The size guard exists to stop hard-hiding terrain from popping. I could make the filter always apply, but that would change which renderers fade in existing scenes, so the flag defaults to false. With the flag off, rescans pick exactly the same renderers as before.

One edge needs care. A renderer can leave the fade list after it has already been faded: its tag or layer changes, or someone turns the flag on in Play mode. Today `_sceneFadeRenderers.Clear()` just drops it and keeps its last property-block alpha, so it would stay half-dissolved. To avoid that, I run `RestoreList(_sceneFadeRenderers, false)` before clearing. It writes alpha 1 to the old entries and does not toggle `enabled`. `RestoreList` already creates the block if needed and skips null entries.

For the periodic rescan inside `EvaluateCameraMode`, the fade loop that follows sets fresh alphas in the same call, so no frame renders at full alpha. After a manual `ForceRescan` or an `OnEnable` rescan, near renderers may show at full alpha until the next `Evaluate`. That is a brief, harmless state. Hard-hidden renderers are not affected, because they are tracked separately.

A test should cover four cases:
- A fade-capable renderer with a protected tag is excluded only when the flag is on.
- A renderer on a masked-out layer is excluded only when the flag is on.
- A large fade-capable renderer still fades with the flag on.
- A renderer that drops out on rescan reads `_NearCameraFadeAlpha` 1 afterwards.

@@ -55,6 +55,8 @@
     public float maxHideBoundsSize = 25f;
     [Tooltip("CAMERA MODE only: never hide renderers with these tags (safety for gameplay).")]
     public string[] protectedTags = new string[] { "Player", "MainCamera" };
+    [Tooltip("CAMERA MODE only: also apply Affect Layers and Protected Tags to dither-fade renderers, so e.g. the Player never dissolves. Max Hide Bounds Size still applies only to hard-hide. OFF = every fade-capable renderer fades.")]
+    public bool filterFadeRenderers = false;
     [Tooltip("CAMERA MODE only: seconds between full rescans for new/removed renderers (spawned foliage, etc.).")]
     [Range(0.5f, 15f)] public float rescanInterval = 4f;
 
@@ -238,6 +240,9 @@
 
     void RescanSceneFadeRenderers()
     {
+        // Put the previous fade targets back to full alpha first, so a renderer that drops out of
+        // the list (tag or layer changed, filter switched on) is not left stuck half-faded.
+        RestoreList(_sceneFadeRenderers, false);
         _sceneFadeRenderers.Clear();
         _sceneHideRenderers.Clear();
         // Objects inactive at scan time are excluded; they are picked up only by a later periodic
@@ -252,12 +257,31 @@
             // children are skipped.
             if (r.transform.IsChildOf(transform)) continue; // never touch this camera's own object
 
-            if (SupportsShaderFade(r)) _sceneFadeRenderers.Add(r);
+            if (SupportsShaderFade(r))
+            {
+                // The size limit is not applied here: dithering a big mesh dissolves smoothly.
+                if (!filterFadeRenderers || PassesLayerAndTagFilter(r)) _sceneFadeRenderers.Add(r);
+            }
             else if (hideNonFadeMaterials && IsHardHideCandidate(r)) _sceneHideRenderers.Add(r);
         }
     }
 
     bool IsHardHideCandidate(Renderer r)
+    {
+        if (!PassesLayerAndTagFilter(r)) return false;
+
+        // Uses the largest world-axis extent: a 40 x 0.2 x 40 ground bounds has 40 > 25 and is
+        // rejected.
+        if (maxHideBoundsSize > 0f)
+        {
+            var s = r.bounds.size;
+            float maxDim = Mathf.Max(s.x, Mathf.Max(s.y, s.z));
+            if (maxDim > maxHideBoundsSize) return false; // terrain/ground/walls: never touched
+        }
+        return true;
+    }
+
+    bool PassesLayerAndTagFilter(Renderer r)
     {
         // Shift binds tighter than &, so this tests bit (1 << layer) of the mask; layer 8 checks
         // the value 256.
@@ -270,15 +294,6 @@
                 var tag = protectedTags[i];
                 if (!string.IsNullOrEmpty(tag) && r.CompareTag(tag)) return false;
             }
-        }
-
-        // Uses the largest world-axis extent: a 40 x 0.2 x 40 ground bounds has 40 > 25 and is
-        // rejected.
-        if (maxHideBoundsSize > 0f)
-        {
-            var s = r.bounds.size;
-            float maxDim = Mathf.Max(s.x, Mathf.Max(s.y, s.z));
-            if (maxDim > maxHideBoundsSize) return false; // terrain/ground/walls: never touched
         }
         return true;
     }
